Chest loot can come up short. When a draw lands on a tier whose items are all in the chest already, that draw is wasted even if other tiers still have unused items. Callers should be able to ask for a chest where such a draw goes to another tier instead, so small item pools don't make chests feel empty. Chests generated without asking for this must behave as they do today.

GenerateChestContent computes countDifferentItems and treats it as a budget of draws. Each pass picks a tier list from itemsList, then asks that list for an item whose master is not already in content. When the tier has nothing new to offer, item is null, the counter drops by one and the loop continues. The outer pick has no memory of this, so a small tier with a high weight can be picked again and again, and each pick costs a draw while other tiers still hold unused items.

Take maxNumberOfDifferentItems 3 and dropIncrement 0, so the budget is 3. Suppose one tier holds a single item, another holds four, and the outer picks come out as small, small, large. Today the first draw places the only small-tier item, the second finds nothing and is lost, and the third places a large-tier item: two different items. With the new behaviour switched on, the second pick finds the small tier empty and sets it aside without touching the counter. The next pick can only be the large tier, and so is the one after it, so the three draws yield three different items, provided the slots have room.

I want this as an optional trailing argument that defaults to off. Spending a draw on an exhausted tier affects how generous chests are, and changing that for everyone would shift the balance of existing loot. The callers I know of use only the refresh methods, which stay as they are; any code that calls GenerateChestContent with its present six arguments still compiles and takes the old path. While no tier has been set aside, the outer pick remains the plain GetRandom call, so the default does not go through a filtered pick at all.

Simply not decrementing the counter on a null item would be shorter, but it could loop forever once every tier is used up. Allowing a fixed number of retries would end, yet could still waste them all on the same tier. Remembering the exhausted lists avoids both problems: each free redraw removes one tier from the choice, so there can be no more of them than there are tiers. If only two items exist in total and the budget is 3, both tiers end up set aside, the filtered outer pick should return null, and the existing break ends the loop with two items. That relies on the filtered GetRandom returning null when nothing matches, which the item pick already depends on. A tier that is empty from the start is handled in the same way.

The comment saying that an exhausted tier uses up an attempt has to be qualified, since it now holds only for the default. A test should pin down three things: with the option on, a one-item tier of heavy weight beside a larger one still fills the full count when there are enough slots; with too few items overall, the call returns rather than hanging; and with the option off, an exhausted tier still costs a draw.

@@ -149,7 +149,15 @@
             return probabilities;
         }
 
-        public static List<ItemStack> GenerateChestContent(ItemMaster.Culture culture, Chest.chestType chestType, int capacity, int maxNumberOfDifferentItems, int maxItemQuantityPerStack, float dropIncrement)
+        /// <summary>
+        /// Generates the slots of one chest, with null for each empty slot.
+        /// </summary>
+        /// <param name="redrawExhaustedTiers">
+        /// When true, drawing a tier whose items are all in the chest already does not use up an
+        /// attempt: that tier is set aside for this chest and another one is drawn. When false,
+        /// such a draw is lost and the chest can end up with fewer different items.
+        /// </param>
+        public static List<ItemStack> GenerateChestContent(ItemMaster.Culture culture, Chest.chestType chestType, int capacity, int maxNumberOfDifferentItems, int maxItemQuantityPerStack, float dropIncrement, bool redrawExhaustedTiers = false)
         {
             List<ItemStack> content = new List<ItemStack>();
             for (int i = 0; i < capacity; i++)
@@ -174,10 +182,15 @@
             // 3 and dropIncrement 0.5, ceil(3 × 1.5) = ceil(4.5) = 5 attempts; with dropIncrement
             // 0 it stays at 3.
             int countDifferentItems = Mathf.CeilToInt(maxNumberOfDifferentItems * (1 + dropIncrement));
+            // Tiers found to have no unplaced item left. This stays empty unless
+            // redrawExhaustedTiers is set.
+            var exhaustedTiers = new List<WeightedList<ItemMaster>>();
             while (countDifferentItems > 0)
             {
-                itemListToPickFrom = itemsList.GetRandom();
-
+                if (exhaustedTiers.Count == 0)
+                    itemListToPickFrom = itemsList.GetRandom();
+                else
+                    itemListToPickFrom = itemsList.GetRandom(x => !exhaustedTiers.Contains(x.item));
 
                 // When the outer list yields no tier list there is nothing left to draw from, so
                 // drawing stops early.
@@ -188,9 +201,16 @@
                 //attempt to get an item that isn't already in the content
                 var item = itemListToPickFrom.GetRandom(x => !content.Exists(y => y && y.master == x.item));
                 // The filter skips items already present in a slot, so a tier whose items are all
-                // placed returns null and uses up one attempt.
+                // placed returns null. That uses up one attempt, unless exhausted tiers are redrawn.
                 if (item == null)
                 {
+                    if (redrawExhaustedTiers)
+                    {
+                        // Each redraw rules out one more tier, so this cannot repeat forever.
+                        exhaustedTiers.Add(itemListToPickFrom);
+                        continue;
+                    }
+
                     //item already exist, so lower the amount of different items we need to fill
                     countDifferentItems--;
                     continue;
